When this buff ends, it switches on all seven states it governs, even ones that were already off on the owner before it began. An owner held back by something else gets those states back too early. Ending the buff should only undo what the buff itself switched off, and a state it had to force off while running must still come back.

Start switches seven numbered states off without looking at their values, and Stop sets the same seven to true, as its own comment admits. That is only right when every state was on beforehand. If an owner arrives with 3008 already off, Start sets it to false again, which changes nothing, and Stop then sets it to true. The buff has handed back something it never took away, and whatever had switched 3008 off is overruled.

I want the buff to remember which states it closed and reopen only those. Recording the seven old values and writing them all back is the obvious alternative, but it goes wrong when the other cause ends first. Say 3008 is off at Start, the other cause turns it on halfway, and Stop then writes the remembered false: 3008 stays off with nothing left to release it. If Stop leaves alone what the buff did not close, 3008 stays on. With the new lines, an owner whose 3008 is off and whose other six states are on ends the buff with 3008 still off and the six on; today all seven end up on.

Update needs the same bookkeeping. It forces 3001 off whenever it reads as on. Suppose 3001 is off at Start, so it is not recorded, and is then switched on by someone else. Update closes it, and from that moment this buff is responsible for it. Without a record there, Stop would leave 3001 off for good, which is worse than the present fault. A set suits this, because 3001 may be closed many times in one run and should count once.

Some edges need a decision. When GetState returns false, its value cannot be trusted, so I treat the state as on: it is closed and later reopened, as happens now. I do not empty the set in Start, because a second Start without a Stop would read the states as off and lose the record of having closed them. Stop empties it even when Context is null, so nothing carries over if the instance is used again. A Stop with nothing recorded, for instance after a Start that returned false, now leaves the states alone instead of switching them on. One limit remains: if another effect wants a state off after this buff has closed it, Stop still reopens it, as today.

Keeping the seven numbers in one array means Start and Stop no longer depend on two matching lists. When Start closes all seven, the only ordering difference is that 3025 is reopened before 3022, which probably matters to nobody. SetState and GetState should accept an int variable as they do the literals, which a build confirms. Tests should pin down 3008 off beforehand, all seven on beforehand, and 3001 off at Start, then switched on and forced off by Update, ending on after Stop.

@@ -4,6 +4,7 @@
 *********************************************************************/
 #endregion
 
+using System.Collections.Generic;
 using xGameData.Charactor;
 using selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// While running, sets the owner's ShaderColorMask to 2, stops its animation and switches off
-    /// seven numbered states. Stop switches the same states back on and sets the mask to 0. Update
+    /// seven numbered states. Stop switches back on only those the buff itself switched off and
+    /// sets the mask to 0. Update
     /// keeps state 3001 off for the whole duration and ends the buff once fLastedTime, if positive,
     /// has passed.
     /// </summary>
@@ -21,6 +23,10 @@
         private UnityEngine.Renderer[]	m_renders;	
 	    private UnityEngine.Material[]	m_ghostMats;	
 	    private UnityEngine.Material[]	m_orgMats;	
+
+        private static readonly int[] s_stateIds = { 3019, 3008, 3001, 3011, 3025, 3022, 3026 };
+        // States this buff has switched off itself and has to switch back on in Stop.
+        private readonly HashSet<int> m_closedStates = new HashSet<int>();
 
         public BuffBaseAction1008()
         {
@@ -44,6 +50,8 @@
                 if (isOpen) {
 
                     Context.SetState(3001, false);
+                    // It may have been off at Start, so Stop has to learn of it here.
+                    m_closedStates.Add(3001);
                 }
 
             }
@@ -72,15 +80,17 @@
                 Context.animation.Stop();
             }
 
-            // These are the same seven states that Stop sets back to true. A state added here
-            // needs the matching call there.
-            Context.SetState(3019, false);
-            Context.SetState(3008, false);
-            Context.SetState(3001, false);
-            Context.SetState(3011, false);
-            Context.SetState(3025, false);
-            Context.SetState(3022, false);
-            Context.SetState(3026, false);
+            // A state that is already off belongs to something else and is left alone. One that
+            // GetState cannot report counts as on.
+            foreach (int stateId in s_stateIds)
+            {
+                bool isOpen;
+                if (!Context.GetState(stateId, out isOpen) || isOpen)
+                {
+                    Context.SetState(stateId, false);
+                    m_closedStates.Add(stateId);
+                }
+            }
             return true;
         }
 
@@ -88,17 +98,14 @@
         {
             if (Context != null)
             {
-                // The states are set to true whatever their values were before Start.
                 Context.ShaderColorMask = 0;
-                Context.SetState(3019, true);
-                Context.SetState(3008, true);
-                Context.SetState(3001, true);
-                Context.SetState(3011, true);
-                Context.SetState(3022, true);
-                Context.SetState(3025, true);
-                Context.SetState(3026, true);
+                foreach (int stateId in m_closedStates)
+                {
+                    Context.SetState(stateId, true);
+                }
                 Context.ShaderColorMask = 0;
             }
+            m_closedStates.Clear();
             _Reset();
             base.Stop();
         }
